A shuttle waypoint is found only by its current object name. Once a designer renames one in the scene, a save that stored the old name no longer matches anything, and the shuttle is not put back. It should be possible to declare on a waypoint what it used to be called, so older saves still restore. Waypoints that declare nothing must behave as they do today.

GetWaypointByName walks every DistilleryShuttleWaypoint in the scene and compares dsw.name with the requested string. The first exact match wins, and otherwise the result stays null. That makes the scene object's name a persistent key, although it looks like a label anyone may tidy up. RestoreFromStrings documents the consequence: with no waypoint of that name it returns false and the shuttle does not move. DistilleryBlocking branches on the result of RestoreFromGameVars, so a rename probably sends an existing player down the path meant for someone whose shuttle has no saved place.

The remedy is to let each waypoint carry its earlier names in a public array, formerNames, which designers can fill in the inspector beside the object they are renaming. A separate stable id would be cleaner in principle, but existing saves hold object names, so it would need a translation from those names anyway. A central table of renames in code would also work, but it would sit away from the scene object and be easy to forget.

Precedence matters. A current name has to beat a former one wherever the objects fall in the search order, because a designer may rename one waypoint and later give its old name to another. So the loop returns at once on a dsw.name match, and only remembers the first former-name match in formerMatch, handing it back after every waypoint has been checked. With no former names declared, formerMatch stays null and the outcome is the same as now: the first current match, or null. The array starts out empty rather than null, so a waypoint added from code, as ScenesActThree does with AddComponent, needs no setup. One trap is the inspector itself: growing the array can leave a blank element. If an empty name were ever looked up, that blank would match and the shuttle would be warped somewhere arbitrary, so HadName skips null or empty entries.

Take a waypoint once called "Shipping" and now called "ShippingDock". Looking up "Shipping" gives null today. With "Shipping" in its formerNames, the same lookup returns the ShippingDock waypoint, while "ShippingDock" is found directly both before and after. If another object is now named "Shipping", that object is returned in both cases, even when ShippingDock is visited first. An unknown name such as "Cellar" still gives null.

Tests should pin down those four lookups, with the precedence case run in both object orders if the scene setup permits it, plus an empty name against a blank entry, which must give null. The comparison stays exact and case-sensitive, as it is for current names. The summaries of GetWaypointByName and RestoreFromStrings both speak only of the name a waypoint has, so they need to mention former names too.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class DistilleryShuttleWaypoint : MonoBehaviour {
+	// Object names this waypoint had earlier. Saves store the object name, so when renaming a
+	// waypoint, add its old name here to keep existing saves working.
+	public string[] formerNames = new string[0];
+
+	private bool HadName(string oldName) {
+		foreach (string formerName in formerNames) {
+			// Blank entries left in the inspector never match.
+			if (!string.IsNullOrEmpty(formerName) && formerName == oldName) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Restore() {
 		DistilleryShuttle.main.WarpTo(transform.position, transform.rotation);
 	}
@@ -30,24 +45,29 @@
 	}
 
 	/// <summary>
-	/// Returns the first waypoint whose object name matches, or null.
+	/// Returns the first waypoint whose object name matches. If there is none, returns the first
+	/// waypoint that lists the name among its former names, or null.
 	/// </summary>
 	public static DistilleryShuttleWaypoint GetWaypointByName(string name) {
-		DistilleryShuttleWaypoint result = null;
+		DistilleryShuttleWaypoint formerMatch = null;
 		DistilleryShuttleWaypoint[] waypoints = FindObjectsOfType(typeof(DistilleryShuttleWaypoint)) as DistilleryShuttleWaypoint[];
 		foreach (DistilleryShuttleWaypoint dsw in waypoints) {
 			if (dsw.name == name) {
-				result = dsw;
-				break;
+				return dsw;
+			}
+
+			// Keep looking: a waypoint that has the name now takes precedence.
+			if (formerMatch == null && dsw.HadName(name)) {
+				formerMatch = dsw;
 			}
 		}
 
-		return result;
+		return formerMatch;
 	}
 
 	/// <summary>
 	/// An angle string that does not parse leaves parsedAngle at 0, so the shuttle faces world
-	/// forward. Returns false without moving the shuttle if no waypoint has that name.
+	/// forward. Returns false without moving the shuttle if no waypoint has or had that name.
 	/// </summary>
 	public static bool RestoreFromStrings(string name, string angleStr) {
 		int parsedAngle;
